The profile's achievement panel always lists achievements in the order they arrive, so ones the player has reached can sit below ones not yet started. Let the panel be set up to list reached achievements first, off by default so existing screens keep their order.

The build loop in the panel walks data by index, instantiates one item under content for each entry and adds it to _achievementItems. Nothing looks at progress, so position depends only on where an entry sits in the list. A player with a few reached achievements at the end of a long list probably has to scroll past untouched ones to find them.

I want this as a serialized bool beside the other inspector fields, because the order is a layout choice for whoever sets up the panel, and false keeps today's result. Reached means Milestone above 0, which is probably also what the heading count relies on. Sorting by the milestone value itself would be another route, but it would also shuffle the reached achievements among themselves, which is more than is wanted. OrderByDescending on the boolean only splits the list in two, and since it is stable, each half keeps its incoming order.

Take milestones 0, 2, 0, 1. The present loop creates items in exactly that order. With the option off the new loop does the same; with it on, the items come out as 2, 1, 0, 0. If every achievement is reached, or none is, the option makes no difference. I sort a copy instead of sorting data in place, because that list is probably shared with other profile code that may depend on its order.

_achievementItems is filled in the same loop, so its order follows what is on screen. UIProfile passes an AchievementId when it asks for a highlight, so selection should not depend on position. An existing test waits for _achievementItems[1] to be shown, and that should hold because there is still one item per achievement. A new test should pin both settings with a mixed list like the one above, including the order within each group, and check that the source list is unchanged afterwards.

@@ -17,6 +17,12 @@
     [SerializeField] private ProfileAchievementItem profileAchievementItem;
     [SerializeField] private ProfileAchievementInfo profileAchievementInfo;
     [SerializeField] private Transform content;
+
+    /// <summary>
+    /// When on, reached achievements (milestone above 0) are listed before the others. When off,
+    /// the items follow the order of the achievement list.
+    /// </summary>
+    [SerializeField] private bool showReachedFirst = false;
 
     /// <summary>
     /// The {0} placeholder receives the count of achievements reached.
@@ -67,10 +73,18 @@
         _achievementItems.Clear();
         ClearAchievementItem();
 
-        for (int i = 0; i < data.Count; i++)
+        // Works on a copy so the source list keeps its order. The sort is stable, so reached and
+        // unreached achievements each keep their relative order.
+        var ordered = data.ToList();
+        if (showReachedFirst)
+        {
+            ordered = ordered.OrderByDescending(x => x.Milestone > 0).ToList();
+        }
+
+        for (int i = 0; i < ordered.Count; i++)
         {
             var item = Instantiate(profileAchievementItem, content);
-            item.Init(data[i]);
+            item.Init(ordered[i]);
             _achievementItems.Add(item);
         }
     }
